The search box of the document filter bar always starts empty, and the screen using it has no way to change that. A list cannot open with a search already in place, and a screen that resets its filters can put the period back but leaves the old text in the box, which no longer matches the rows below. Let the screen set the search text and later change or empty it. This must never overwrite what someone is typing, and text set by the screen must not be reported back to it. Screens that do not use this keep working as today.

The search box shows `_text`, and the only thing that writes `_text` is the `ValueChanged` handler of the text field itself. The comment on the field says so outright: it is never set from a parameter, so the box always starts empty. The traffic goes one way. The parent hears about the text through `SearchChanged` and has no means of answering.

That hurts in two situations. A screen that opens with a search already decided can filter its rows, but the box above them is blank, so the user sees a short list with no reason for it. And a screen that resets its filters cannot empty the box. The vouchers page already assigns `DocumentFilterBar.Recent()` to its list range a second time after the initial value, which is probably just such a reset, and a search text typed there would stay on display.

The natural shape is a `Search` parameter beside `SearchChanged`. With that pair of names a Razor parent can write `@bind-Search`, and a parent that only wants the callback goes on as it does now. I considered a public method that clears the box, called through a component reference, but it covers only the reset and not the opening text, and it makes the parent drive the bar by hand when everything else about it is a parameter.

The tempting implementation is to hand `Search` straight to the text field as its `Value`, or to copy it into `_text` every time parameters arrive. Both break the present callers. A parent that does not pass `Search` has it at null, and each time that parent renders, the user's text would be replaced by null. The callback itself normally makes the parent render, so the box would empty itself right after every search.

So the bar has to react to a change in `Search` and not to its mere presence. I keep the last value taken from the parent in `_given`, and `OnParametersSet` returns early when the new one is the same. A parent that never passes it compares null with null each time and never gets past that check. A parent that passes a fixed opening text has it applied once, and the user can then type over it freely.

That is still not enough for a bound parent, because its `Search` does change: it comes back carrying the text the bar has just sent. Suppose the user types "abc", the callback goes out, and the user goes on to "abcd" before the parent finishes rendering. `Search` moves from null to "abc", which is a genuine change, and applying it could take the last letter away. For this I keep `_sent`, the last text that went out. When the incoming `Search` matches it, the bar notes it in `_given` and leaves `_text` alone.

The order inside `SearchAsync` matters for the same reason. A parent usually renders while its callback is still running, so the echo can arrive before `InvokeAsync` completes. `_sent` is therefore assigned first and the callback invoked afterwards; the other way round, the echo would be compared with the previous text and mistaken for a new one. The text passed to the callback stays raw, as the comment above the method promises.

The comparison cannot be plain equality either. `Text` trims and turns blanks into null, and screens do use it: the layaways page passes its search through `DocumentFilterBar.Text`. A parent that stores the normalised form would answer "abc " with "abc". Under strict equality that looks like a new text, the trailing space vanishes, and someone halfway through "abc def" ends up with "abcdef". `SameText` compares the two after `Text`, so padding is ignored and an empty string equals null, which also makes clearing the box a quiet echo.

Taking concrete values, a parent that starts with "F-001" has no way to get it into the box today, where `_text` begins as null. With the new lines the first `OnParametersSet` sees "F-001" against a null `_given` and a null `_sent`, so `_text` becomes "F-001" and the box opens with it. If the user then types "abc" and the bound parent hands it back, `_given` becomes "abc" and `_text` is untouched. When the parent resets to null, null differs from both stored values, `_text` becomes null and the box empties; today "abc" would remain.

Text that comes from the parent does not go out through `SearchChanged`, because `OnParametersSet` only assigns fields. The parent already knows what it set, and reporting it would most likely load the list twice. I also set `_sent` at that point, so the stored value always describes the last text both sides agreed on; otherwise an older search could later be taken for an echo when the parent deliberately brings it back.

Some limits are acceptable. A parent that listens to `SearchChanged` but leaves `Search` at null cannot reset the box, since null to null is no change; the comment on the callback says to bind both. A box holding only spaces survives a reset to null, which is harmless because it searches for nothing. If the parent resets while a debounce is pending, the typed text probably still goes out afterwards, depending on how the text field treats its timer; that is worth checking by hand.

Tests should pin the cases that pull against each other: an opening text appears without any callback, a parent render with an unchanged or absent `Search` keeps the typed text, an echo that is trimmed or behind the typing does not alter the box, and a reset after a bound search empties it. Bringing back an earlier text after a reset deserves its own case, because it is the one that depends on `_sent` following the parent as well as the user.

@@ -8,6 +8,8 @@
 /// Barra de filtro de los listados de documentos: el periodo y el texto de
 /// búsqueda, más lo que la pantalla ponga al lado. Trae además las ayudas para
 /// leer el periodo, cortar el listado y normalizar el texto.
+/// Tanto el periodo como el texto los puede fijar la pantalla, para abrir con un
+/// filtro puesto o para limpiarlo.
 /// </summary>
 public class DocumentFilterBar : ComponentBase
 {
@@ -24,6 +26,18 @@
 
     [Parameter] public EventCallback<DateRange?> RangeChanged { get; set; }
 
+    /// <summary>
+    /// Text the screen puts in the search box: to open already filtered, or to empty the box when
+    /// it resets its filters. The box takes it only when it changes, so a screen that never passes
+    /// it, or always passes the same one, leaves alone what the user types. A text set this way is
+    /// not sent back through SearchChanged, since the screen already has it.
+    /// </summary>
+    [Parameter] public string? Search { get; set; }
+
+    /// <summary>
+    /// The typed text, once typing pauses. A screen that wants to reset the box later has to bind
+    /// this together with Search: if Search stays null, going back to null is no change.
+    /// </summary>
     [Parameter] public EventCallback<string?> SearchChanged { get; set; }
 
     [Parameter] public string? Placeholder { get; set; } = "Número o nombre";
@@ -31,10 +45,22 @@
     [Parameter] public RenderFragment? ChildContent { get; set; }
 
     /// <summary>
-    /// Never set from a parameter, so the search box always starts empty. The parent learns the
-    /// text only through the debounced callback.
+    /// What the search box shows: what the user types, or Search when the screen gives a new one.
+    /// The parent learns the typed text only through the debounced callback.
     /// </summary>
     private string? _text;
+
+    /// <summary>
+    /// The last Search received from the parent. Getting the same one again must not put it back
+    /// over what the user has typed since.
+    /// </summary>
+    private string? _given;
+
+    /// <summary>
+    /// The last text both sides agreed on: sent through SearchChanged or taken from Search. When
+    /// it comes back as Search it is only an echo, and the box may already be ahead of it.
+    /// </summary>
+    private string? _sent;
 
     /// <summary>
     /// Los últimos 30 días, hasta hoy.
@@ -60,13 +86,48 @@
     public static string? Text(string? search) =>
         string.IsNullOrWhiteSpace(search) ? null : search.Trim();
 
+    /// <summary>
+    /// Si dos textos buscan lo mismo: no cuentan los espacios a los lados, y vacío y null
+    /// son el mismo texto.
+    /// </summary>
+    private static bool SameText(string? a, string? b) => Text(a) == Text(b);
+
     private Task RangeChangedAsync(DateRange? range) => RangeChanged.InvokeAsync(range);
 
     /// <summary>
     /// Passes the raw text, which may be padded, empty or null after clearing; Text turns blank
     /// into null.
     /// </summary>
-    private Task SearchAsync(string? text) => SearchChanged.InvokeAsync(text);
+    private Task SearchAsync(string? text)
+    {
+        // Noted before the call: the parent usually renders again, with this text as Search,
+        // while the callback is still running.
+        _sent = text;
+        return SearchChanged.InvokeAsync(text);
+    }
+
+    /// <summary>
+    /// Takes Search into the box, but only when the parent has given a new text of its own.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (SameText(Search, _given))
+        {
+            return;
+        }
+
+        _given = Search;
+
+        // The parent is only handing back what the box sent. The user may have typed more since,
+        // or a final space that the parent trimmed, so the box keeps its own text.
+        if (SameText(Search, _sent))
+        {
+            return;
+        }
+
+        _text = Search;
+        _sent = Search;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -102,6 +163,7 @@
         builder.AddComponentParameter(19, "Margin", Margin.Dense);
         builder.AddComponentParameter(20, "Clearable", true);
         builder.AddComponentParameter(21, "Class", "grow");
+        // Not Search directly: a parent that leaves it out would blank the box on every render.
         builder.AddComponentParameter(22, "Value", _text);
         // Only stores the text; the parent is told only when the debounce elapses.
         builder.AddComponentParameter(23, "ValueChanged", EventCallback.Factory.Create<string?>(this, value => _text = value));
